A filter rule that is switched off looks almost the same in the list as one that is in force. The only sign is the small check box, because the rule's name is drawn in the same colour either way. In a long list that makes it hard to see which rules actually apply. The name of a disabled rule should appear greyed out, both when the list is first shown and after the rule is switched on or off. The focused row must stay readable on its highlight, and enabled rules should look as they do today.

The label's colour is decided only by the row's selection state. ShowFocused, ShowSelected and ShowUnSelect each set a BackColor and a matching ruleLabel.ForeColor, and none of them looks at the rule. The check box handler writes the new value to rule.Enabled and stops there, and UpdateRule refreshes the text and the check box but not the colour. So the enabled state never reaches the one element the eye scans, the name.

Two facts now decide the colour: which state the row is in, and whether the rule is enabled. They change at different times. The selection moves without the rule changing, and the check box flips without any of the three Show methods having to run. The control therefore has to remember the colour the row state asks for and combine it with rule.Enabled whenever either one changes. I keep that colour in labelColor and do the combining in a single method, UpdateLabelColor.

The tempting shortcut is to assign GrayText directly in the check box handler. That breaks at the next selection change, because ShowSelected or ShowUnSelect would paint the name in its normal colour again. Going the other way, from grey back to normal, the handler would not know whether ControlText or WindowText is right. Setting ruleLabel.Enabled to false would also give a grey look, but a disabled label stops receiving mouse input itself, and I do not want appearance to interfere with clicking or dragging a row. A plain colour choice avoids that.

The focused row needs its own answer. GrayText is meant for ordinary window and control backgrounds, and on Highlight it can become close to unreadable, depending on the theme. I let the row state say whether dimming is allowed: ShowFocused says no, the other two say yes. The cost is that unticking the box on a highlighted row leaves the name in HighlightText until the highlight goes. The check box gives the immediate feedback there, so I accept that.

Take a rule with Enabled set to false. Today ShowUnSelect gives the name WindowText on Window, exactly as for an enabled rule; with the change it gets GrayText on Window. ShowSelected moves from ControlText to GrayText in the same way, while ShowFocused still gives HighlightText on Highlight. For a rule with Enabled set to true, all three produce the same pairs as now. If an unselected row's box is ticked again, the name goes from GrayText back to WindowText, because labelColor still holds it.

A fresh row may not have been through any Show method when UpdateRule runs, so the remembered colour needs a sensible start. I read it from the label right after InitializeComponent, so an enabled rule keeps the colour the label was built with and I do not have to guess one. The Show methods also work today on a control that has no rule yet, and UpdateLabelColor keeps that true by dimming only when rule is set.

UpdateRule has to refresh the colour itself and cannot lean on the check box handler: assigning Checked a value it already has raises no CheckedChanged, which is the normal case for a row just built from a disabled rule. The list control calls UpdateRule right after setting up a row, so the first display is covered. In the handler I refresh after the write and read rule.Enabled back, so the colour follows what the rule really holds. The reset menu item only calls rule.Reset(); that probably leads back to UpdateRule when the rule changes, but it still has to be checked.

A test should build a control on a disabled rule, call UpdateRule and expect GrayText, then call ShowFocused, ShowSelected and ShowUnSelect and expect HighlightText, GrayText and GrayText. It should then tick the box while the row is unselected and expect WindowText. A second pass with an enabled rule should pin the three existing colour pairs, since those must not move.

@@ -19,6 +19,12 @@
 		private bool isDragging = false;
 		private bool inSelect = false;
 
+		// The label color that the current row state asks for, before a disabled rule is dimmed.
+		private System.Drawing.Color labelColor;
+
+		// False while the row is highlighted, where gray text would be hard to read.
+		private bool dimDisabledLabel = true;
+
 		/// <summary>
 		/// Gets the rule represented by this control
 		/// </summary>
@@ -41,6 +47,9 @@
 		/// </summary>
 		public FilterRuleControl() {
 			InitializeComponent();
+
+			// Until a row state is shown, an enabled rule keeps the color the label starts with.
+			labelColor = ruleLabel.ForeColor;
 
 			// Double buffering with all painting in WM_PAINT avoids flicker when BackColor changes
 			// for focus or selection.
@@ -75,6 +84,7 @@
 
 		private void RuleEnabledCheckBox_CheckedChange(object sender, EventArgs e) {
 			this.rule.Enabled = ruleEnabledCheckBox.Checked;
+			UpdateLabelColor();
 		}
 
 		public void UpdateRule(bool errorMessage) {
@@ -87,6 +97,8 @@
 			}
 			ruleLabel.Text = rule.DisplayName;
 			this.ruleEnabledCheckBox.Checked = rule.Enabled;
+			// CheckedChanged is not raised when the value is the same, so refresh the color here too.
+			UpdateLabelColor();
 			Invalidate();
 		}
 
@@ -174,21 +186,31 @@
 		}
 
 		internal void ShowFocused() {
-			BackColor = System.Drawing.SystemColors.Highlight;
-			ruleLabel.ForeColor = System.Drawing.SystemColors.HighlightText;
+			ShowColors(System.Drawing.SystemColors.Highlight, System.Drawing.SystemColors.HighlightText, false);
+		}
+
+		internal void ShowSelected() {
+			ShowColors(System.Drawing.SystemColors.Control, System.Drawing.SystemColors.ControlText, true);
+		}
+
+		internal void ShowUnSelect() {
+			ShowColors(System.Drawing.SystemColors.Window, System.Drawing.SystemColors.WindowText, true);
+		}
+
+		private void ShowColors(System.Drawing.Color backColor, System.Drawing.Color textColor, bool dimDisabled) {
+			BackColor = backColor;
+			labelColor = textColor;
+			dimDisabledLabel = dimDisabled;
+			UpdateLabelColor();
 			Invalidate();
 		}
 
-		internal void ShowSelected() {
-			BackColor = System.Drawing.SystemColors.Control;
-			ruleLabel.ForeColor = System.Drawing.SystemColors.ControlText;
-			Invalidate();
-		}
-
-		internal void ShowUnSelect() {
-			BackColor = System.Drawing.SystemColors.Window;
-			ruleLabel.ForeColor = System.Drawing.SystemColors.WindowText;
-			Invalidate();
+		/// <summary>
+		/// Colors the label for the current row state, grayed out if the rule is disabled.
+		/// </summary>
+		private void UpdateLabelColor() {
+			bool dim = dimDisabledLabel && rule != null && !rule.Enabled;
+			ruleLabel.ForeColor = dim ? System.Drawing.SystemColors.GrayText : labelColor;
 		}
 
 		private void ToolStripMenuItemReset_Click(object sender, EventArgs e) {
